On the night vision page, the only way to see how the picture looks with the other inversion setting is to change the setting itself and then change it back. That makes a quick look awkward and alters the user's choice along the way.

Add a button marked A/B beneath the inversion setting. While it is held, the preview should show the opposite inversion. When it is let go, the preview should return to the chosen setting, which must never change because of the comparison. The button should disappear with the rest of the configuration when the effect is closed.

The night vision effect has exactly one thing to decide, which is whether it is inverted. Initialize gives the panel a single entry, built from NightVision.InvertedConfiguration, and adds that panel to the view. GetCydemexEffect then copies the Inverted property straight into a new NightVision. What the preview shows and what the user has chosen are therefore always the same value, and nothing lets the screen show the other look for a moment.

That is the real gap. With a yes or no setting, the natural question is which of two pictures is better, and answering it today means changing the entry, looking, and changing it back. Each of those changes is stored. The entry is also registered under the key NightVisionInvertedConfigurationKey, so the panel probably remembers the value beyond this page as well. A user who only wants a look ends up altering the setting, and has to remember which way it stood.

I want to separate what is chosen from what is previewed. A second flag, IsComparing, says that the user is holding the compare button, and GetCydemexEffect passes the opposite of Inverted while that flag is set. The tempting shortcut is to flip Inverted on press and flip it back on release. I reject it because a missed release would leave the setting wrong, and because a value reported by the panel in the middle of a hold would then be flipped back afterwards. With a separate flag, the comparison never writes to Inverted at all.

Two concrete cases make this clear. Suppose Inverted is false and the button is held. The present code can only build a NightVision with Inverted false; the new code builds one with Inverted true, and goes back to false once the finger lifts. Suppose instead that Inverted is true: the held preview gets false and then true again. In both cases the stored property reads the same before, during and after. When nothing is held, the new expression yields Inverted itself, just as the current assignment does.

A momentary hold suits this better than a second switch. A switch that stays on could leave the page previewing one look while the setting says another, and it would be unclear which of them gets applied. A hold ends by itself. For the start I listen to MouseLeftButtonDown, but a Button marks that event as handled, so a plain subscription would not be called. AddHandler with its last argument set to true covers that. For the end I use LostMouseCapture rather than the button-up event, because capture is lost on an ordinary release and also when something else, such as a scrolling container, takes over the touch.

Both handlers go through one small method that does nothing if the state already matches, and otherwise sets the flag and calls UpdatePreview. That keeps a repeated loss of capture from asking for a needless refresh. I am assuming that UpdatePreview ends up asking GetCydemexEffect for an effect with the state current at that time. If the base delays or merges requests, a very short tap may show little or nothing of the other look, but the last request should still render the chosen one. That is worth checking in the base presenter.

Layout needs some care. Today the view receives exactly one child, and I don't know what sort of container it uses; in a grid, two children would probably lie on top of each other. So I place the panel and the button in a StackPanel and hand the view that one element. The panel keeps its margin of 20, 0, 20, 10, and the button takes the same one so that they line up. The label is the literal A/B. The entry's label comes from Strings, but this mark needs no translation, so a new resource would gain nothing.

Release has to follow. It currently removes ConfigurationPanel from the view, and since that panel will now sit inside the host, it is the host that must be removed, otherwise everything would stay on screen. There is also an ordering trap: taking a held button out of the tree may cost it its capture, and that would request a preview from a presenter that has already been released. Clearing IsComparing first, without a refresh, makes the late event harmless. It also means that whatever the base does while releasing sees the chosen setting and not the flipped one.

If the entry does change during a hold, Inverted takes the new value and the preview shows the opposite of that until the finger lifts. That still matches what the button promises, so the update handler needs no special case. The constructor keeps its signature, and TransformationPresenterFactory, which creates the presenter with just a view, goes on working as it is.

A test should pin down the effect's Inverted value for both settings, idle and held, and confirm that the setting is unchanged after a release. It should also check that a second loss of capture asks for no further preview, that losing capture during Release asks for none, and that the view's configuration container holds one child after Initialize and has lost it again after Release.

@@ -2,7 +2,9 @@
  * Configures the night vision effect. After the base presenter initializes, a single
  * ConfigurationPanel entry controls whether the effect is inverted. Each change is stored and
  * triggers UpdatePreview, and GetCydemexEffect passes the stored flag to a new NightVision effect.
- * Release removes the panel once the base has released.
+ * While the A/B button below the panel is held, the flag is passed flipped, so both looks can be
+ * compared without changing the stored setting. Release removes the panel and the button once the
+ * base has released.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using WP7.Cydemex.UI.Views;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WP7.Cydemex.Imaging;
 using WP7.Cydemex.UI.Assets;
@@ -33,7 +36,20 @@
         /// </summary>
         private bool Inverted { get; set; }
 
+        /// <summary>
+        /// True while the compare button is held. The preview then shows the opposite of Inverted,
+        /// which itself stays untouched.
+        /// </summary>
+        private bool IsComparing { get; set; }
+
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        private Button CompareButton { get; set; }
+
+        /// <summary>
+        /// Stacks the panel and the compare button, so the view still receives a single child.
+        /// </summary>
+        private StackPanel ConfigurationHost { get; set; }
 
         public override void Initialize()
         {
@@ -43,21 +59,36 @@
             ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             ConfigurationPanel.ConfigurationUpdated += new EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
             ConfigurationPanel.AddConfiguration(Strings.NightVisionInvertedParam, NightVision.InvertedConfiguration, "NightVisionInvertedConfigurationKey");
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+
+            CompareButton = new Button();
+            CompareButton.Content = "A/B";
+            CompareButton.HorizontalAlignment = HorizontalAlignment.Left;
+            CompareButton.Margin = new Thickness(20, 0, 20, 10);
+            // A button marks the press as handled, so handled events have to be requested too.
+            CompareButton.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(CompareButton_MouseLeftButtonDown), true);
+            CompareButton.LostMouseCapture += new MouseEventHandler(CompareButton_LostMouseCapture);
+
+            ConfigurationHost = new StackPanel();
+            ConfigurationHost.Children.Add(ConfigurationPanel);
+            ConfigurationHost.Children.Add(CompareButton);
+            View.ConfigurationPanel.Children.Add(ConfigurationHost);
         }
 
         public override void Release()
         {
+            // Cleared first, so that losing the capture during removal requests no further preview.
+            IsComparing = false;
+
             base.Release();
 
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+            View.ConfigurationPanel.Children.Remove(ConfigurationHost);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
             return new NightVision()
             {
-                Inverted = this.Inverted
+                Inverted = this.IsComparing ? !this.Inverted : this.Inverted
             };
         }
 
@@ -88,5 +119,32 @@
 
             UpdatePreview();
         }
+
+        void CompareButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SetComparing(true);
+        }
+
+        /// <summary>
+        /// Raised when the finger lifts, and also when another element takes over the touch.
+        /// </summary>
+        void CompareButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            SetComparing(false);
+        }
+
+        /// <summary>
+        /// Refreshes the preview only when the comparison really starts or ends.
+        /// </summary>
+        private void SetComparing(bool comparing)
+        {
+            if (IsComparing == comparing)
+            {
+                return;
+            }
+
+            IsComparing = comparing;
+            UpdatePreview();
+        }
     }
 }
